Several rules in the suite are pinned from only one side, so a fault on the other side would pass unseen. Kills and deaths are checked for bullets but not for a melee kill. Only the wolf's protection is checked at load. Respawn is checked with a single living player, so it never shows whether every living player counts. Score order by deaths is checked in one pair only. Rotation across zero is checked upward only, and only with a linear curve. I want each of these rules covered from its other side as well, with exact values, so that a regression in any direction shows up as a changed number.

The suite's header promises exact numbers for hit points, kills, deaths, invincibility, positions and angles. Reading the cases against that promise, several rules are exercised from only one side. The gap is not in what is asserted but in which half of each rule is asserted. I want to close it without touching any existing check, only adding asserts and cases next to the ones already there.

The melee cone test is the clearest case. The second swing takes edge from 20 to 0, and the test then stops at hit points. Only `BulletsCountOneKillForAKillingVolley` checks kill and death bookkeeping, and that covers the projectile path. A melee kill could credit nobody, credit two kills, or add a death to a bystander, and nothing would fail. The cone test already has one kill and two survivors in hand, so I can assert `lumber.Kills` equal to 1 and the deaths of ahead, inside and edge as 0, 0 and 1. That pins both the credit and the absence of stray deaths from the same swing.

The spawn-protection test checks only `wolf.Invincible` at load time, yet its name is about players in general. The lumber is loaded in the same state, so I assert `lumber.Invincible` alongside it. The comment says the hand load exists "so the wolf can be checked". That becomes false once both are checked, so it changes to say both players. The rest of that test keeps its timings and its 80 and 50.

The respawn test places lumber at x = 10, kills wolf and grandma, and expects the corners (-10, 0.5, 10) and (-10, 0.5, -10). With lumber as the only living player, the two western corners are equally far from it. So the test really pins how the two dead players split a tie. It never shows whether a second living player weighs in. A spawn chooser that looked only at the first living player, or only at the killer, would pass. I want a case where the answer changes only because of a second living player.

To build that case I keep the same roster, `Play.Round(0, 2, 3, -1)`, and kill only the wolf, so the order in which the dead respawn cannot matter. Lumber goes to (-10, -2). Measured from lumber alone, (10, 10) is √(400 + 144) ≈ 23.3 away and (10, -10) is √(400 + 64) ≈ 21.5, so lumber alone would send the wolf to (10, 10). Grandma stands at (10, 8), 2 from that corner. With her counted, (10, -10) is 21.5 from lumber and 18 from grandma. (-10, 10) is 12 from lumber and about 20.1 from grandma. (-10, -10) is 8 from lumber. Whether "farthest" means the largest nearest distance (18 against 12, 8 and 2) or the largest summed distance (about 39.5 against 32.1, 35 and 25.3), (10, -10) wins. The case does not depend on which metric the chooser uses.

I also looked at whether spawn points might sit at the edge midpoints or the centre. Under the nearest-distance reading, (0, -10) gives about 12.8, (0, 10) about 10.2, (10, 0) 8 and (0, 0) about 10.2. All of these lose to 18. Under the summed reading, (0, -10) gives about 33.4, still below 39.5. So the expected (10, 0.5, -10) holds either way, with y at 0.5 as in the existing respawn test. Alongside the position I assert that the wolf is back at 80 hit points and has one death. 80 is the wolf's full health, as the spawn-protection test shows, and the kill comes from a direct `Hp -= 80`, the same way the existing respawn test kills. The wait is the same "3.1" line.

For scores, the present case has only one pair with equal kills, 2 and 2, where 1 death must beat 5. A sort that compared deaths only when kills differed in a certain way, or one that left equal-kill entries in insertion order, could still pass that lone pair. That pair happens to be listed with the 5-death entry first, so insertion order would fail there. Even so, a single swap is thin evidence. A second case where every player has 1 kill and deaths are 7, 3, 0 and 4 for ids 0 to 3 must come out as 2, 1, 3, 0. That order can only come from the deaths key, and it needs more than one swap.

Rotation has the most one-sided coverage. Both wrap cases run from 350° to 10°, upward across zero. The downward short way, 10° to 350°, which is -20°, is never run. A normaliser that handled only a negative difference by adding 360, and not a positive one by subtracting, would pass every present check. So I add a "Back" object going from 10° to 350°. At 0.25 s it must read near 0 or near 360, exactly like plain and curved, so it joins that loop. At 0.55 s it must sit at 350.

The curved case passes `t => t`, which is the identity. It proves that the curve overload takes the short way but not that the curve is applied at all. A version that ignored the curve would pass. I add an "Eased" object from 350° to 10° with `t => t * t`. At 0.25 s, halfway through the 0.5 s duration, the curve gives 0.25 of the 20° span. The angle should read 355°, clearly apart from the linear reading near 0. I assert it with the same precision 0 that the existing 30° check on near uses. At 0.55 s it must sit on 10°. The closing comment says "all three" objects are past the duration and must now say all five.

I considered putting the new rotation checks in a separate test. The existing test already sets up the host and the frame timing at 0.25 s and 0.55 s. Running the new objects in the same frames keeps the time base identical, so a timing drift would move all five readings together rather than in two unrelated tests. The same thinking puts the melee bookkeeping into the cone test rather than a new round. That swing is the only melee kill the file produces with known hit points.

I stay away from rules whose other side I cannot derive from numbers the file already fixes. Bullet damage per shot, melee reach and the lower bound of the extra meter are examples, since I would have to invent a value rather than read it. Every new expectation here follows from values the suite already states. Those are the 80 hit points of the wolf, the 0.5 respawn height, the ±10 corners, the 0.5 s rotation and the swing that takes edge to 0.

The existing asserts keep their values and their order. New lines only follow or sit beside them, and no existing tolerance is widened. The new scores case sets `ScoreManager.lastResults` before loading "Score", as the existing scores case does. The new respawn case loads through `Play.Round`, which resets the roster.

@@ -29,6 +29,10 @@
         PutAt(edge, -55f);
         Play.Lines("0.6 Action00");
         Assert.Equal(new[] { 20, 30, 0 }, new[] { ahead.Hp, inside.Hp, edge.Hp });
+        // Only the second swing takes edge to 0, so lumber has one kill and edge one death, while
+        // ahead and inside are hurt but have not died.
+        Assert.Equal(1, lumber.Kills);
+        Assert.Equal(new[] { 0, 0, 1 }, new[] { ahead.Deaths, inside.Deaths, edge.Deaths });
     }
 
     /// <summary>
@@ -41,12 +45,13 @@
 
     [Fact]
     public void PlayersAreUntouchableBeforeTheRoundRunsAndThroughSpawnProtection() {
-        // Loads by hand rather than through Play.Round, which would already run 2.1 s, so the wolf
-        // can be checked at load time.
+        // Loads by hand rather than through Play.Round, which would already run 2.1 s, so both
+        // players can be checked at load time.
         GameManager.playersSetup = new[] { 0, 2, -1, -1 };
         ScoreManager.lastResults = null;
         Play.Level("Game");
         Player lumber = Play.Slot(0), wolf = Play.Slot(1);
+        Assert.True(lumber.Invincible);
         Assert.True(wolf.Invincible);
         Program.Run(1.1f);
         Play.Put(lumber, 0f, 0f, 0f, 1f);
@@ -134,6 +139,22 @@
     }
 
     [Fact]
+    public void RespawnWeighsEveryLivingPlayerNotJustOne() {
+        Play.Round(0, 2, 3, -1);
+        Player lumber = Play.Slot(0), wolf = Play.Slot(1), grandma = Play.Slot(2);
+        Play.Put(lumber, -10f, -2f, 0f, 0f);
+        Play.Put(grandma, 10f, 8f, 0f, 0f);
+        // Only the wolf dies. Lumber alone would send it to (10, 10), about 23.3 away against 21.5
+        // for (10, -10), but grandma stands 2 from that corner, so with both counted the wolf comes
+        // back at (10, -10): 21.5 from lumber and 18 from grandma.
+        wolf.Hp -= 80;
+        Play.Lines("3.1");
+        Assert.Equal(new Vector3(10f, 0.5f, -10f), wolf.transform.position);
+        Assert.Equal(80, wolf.Hp);
+        Assert.Equal(1, wolf.Deaths);
+    }
+
+    [Fact]
     public void ScoresSortByKillsThenFewestDeaths() {
         ScoreManager.lastResults = new ScoreManager.Results();
         // Each triple is id, kills, deaths: 4 kills first, then 2 kills with 1 death before 2
@@ -145,27 +166,45 @@
     }
 
     [Fact]
+    public void ScoresWithEqualKillsSortByDeathsAlone() {
+        ScoreManager.lastResults = new ScoreManager.Results();
+        // Every triple has 1 kill, so only deaths decide: 0, then 3, then 4, then 7.
+        foreach (int[] s in new[] { new[] { 0, 1, 7 }, new[] { 1, 1, 3 }, new[] { 2, 1, 0 }, new[] { 3, 1, 4 } })
+            ScoreManager.lastResults.scores.Add(new ScoresBehaviour.Score { id = s[0], totalKills = s[1], totalDeaths = s[2] });
+        Play.Level("Score");
+        Assert.Equal(new[] { 2, 1, 3, 0 }, ScoreManager.lastResults.scores.ConvertAll(s => s.id));
+    }
+
+    [Fact]
     public void RotationTakesTheShortWayAcrossZeroWithOrWithoutACurve() {
         Play.Level("Winner");
         // The Hitbox serves only as the component that runs the coroutines.
         var host = new GameObject("Host", typeof(Hitbox)).GetComponent<Hitbox>();
         GameObject plain = new GameObject("Plain"), curved = new GameObject("Curved"), near = new GameObject("Near");
-        plain.transform.localEulerAngles = curved.transform.localEulerAngles = new Vector3(0f, 0f, 350f);
-        near.transform.localEulerAngles = new Vector3(0f, 0f, 10f);
+        GameObject back = new GameObject("Back"), eased = new GameObject("Eased");
+        plain.transform.localEulerAngles = curved.transform.localEulerAngles = eased.transform.localEulerAngles = new Vector3(0f, 0f, 350f);
+        near.transform.localEulerAngles = back.transform.localEulerAngles = new Vector3(0f, 0f, 10f);
         host.StartCoroutine(AnimationManager.SetToRotation(plain, 0.5f, new Vector3(0f, 0f, 10f)));
         host.StartCoroutine(AnimationManager.SetToRotation(curved, 0.5f, new Vector3(0f, 0f, 10f), t => t));
         host.StartCoroutine(AnimationManager.SetToRotation(near, 0.5f, new Vector3(0f, 0f, 50f)));
+        host.StartCoroutine(AnimationManager.SetToRotation(back, 0.5f, new Vector3(0f, 0f, 350f)));
+        host.StartCoroutine(AnimationManager.SetToRotation(eased, 0.5f, new Vector3(0f, 0f, 10f), t => t * t));
         Play.Lines("0.25");
-        // 350° to 10° the short way is +20°, so halfway the angle reads near 0 or near 360.
-        foreach (GameObject o in new[] { plain, curved }) {
+        // 350° to 10° the short way is +20° and 10° to 350° is -20°, so halfway the angle reads
+        // near 0 or near 360 in both directions.
+        foreach (GameObject o in new[] { plain, curved, back }) {
             float z = o.transform.localEulerAngles.z;
             Assert.True(Math.Min(z, 360f - z) < 0.5f, o.name + " z " + z);
         }
         Assert.Equal(30f, near.transform.localEulerAngles.z, 0);
-        // At 0.55 s all three are past the 0.5 s duration and sit on their targets.
+        // The squared curve covers a quarter of the +20° at halfway, so eased reads 355°, not 0.
+        Assert.Equal(355f, eased.transform.localEulerAngles.z, 0);
+        // At 0.55 s all five are past the 0.5 s duration and sit on their targets.
         Play.Lines("0.3");
         Assert.Equal(10f, plain.transform.localEulerAngles.z, 1);
         Assert.Equal(10f, curved.transform.localEulerAngles.z, 1);
         Assert.Equal(50f, near.transform.localEulerAngles.z, 1);
+        Assert.Equal(350f, back.transform.localEulerAngles.z, 1);
+        Assert.Equal(10f, eased.transform.localEulerAngles.z, 1);
     }
 }
